When the leaderboard season runs out while the gallery leaderboard window is open, nothing happens. The countdown is given whatever time is left, even below zero, and the player keeps looking at the finished season until they reopen the window.

The countdown should stop at zero, and the window should then reload by itself, as if freshly opened, including asking for a name again if the player is no longer joined. If the data still shows an ended season, it should try again about every ten seconds, three attempts at most. A reward being presented must not be interrupted.

The countdown is driven by `UpdateTime`, which reads the leaderboard data again and passes `TimeToTheEnd.TotalSeconds` straight to `_window.SetTime`. That is all it does. It never looks at the value, so the moment the season ends is just another number handed to the view, and a negative one goes through as it is.

The refresh is tied to the showing, not to the season. `_isLeaderboardUpdated` is described as covering the single refresh request made during one showing, and `CheckJoinState` requests an update for a joined player only while that flag is false. Once it is true, nothing in the tick puts it back, so this window never asks for the new season by itself. A change raised by the leaderboards controller could still bring a new list in, but only if something else starts an update.

The smallest sound approach is to let the tick notice the end and send the window through the path it already has. Clearing the flags that `Show` clears and calling `CheckJoinState` gives the same loading state, the same request and the same rebuild as reopening. Calling `UpdateLeaderboardAsync` directly from the tick would be shorter, but it would skip the join check and the loading indicator, and would leave a second refresh sequence to keep in step with the first. Closing the window at zero would be simpler still, yet it throws the player out just when the results become interesting.

Some values make the difference plain. With 42.5 seconds left, the present line calls `SetTime` with 42.5, and the new lines do the same and merely keep the attempt state clear. With -3.2 seconds, the present line passes -3.2 and stops there. The new lines pass 0 and go on to consider a refresh. Exactly 0 also counts as ended, because only a value above zero is treated as a running season. That matters if the controller clamps its own remaining time, which I have not confirmed.

One request may not be enough. The local clock can reach zero a little before the service has closed the season, and the refreshed data would then still be expired. Asking on every tick would be far too much, so I space the attempts ten seconds apart and stop after three. If the season ends when `Time.realtimeSinceStartup` is 100 and each update finishes quickly with expired data, requests go out at about 100, 110 and 120, and then no more. As soon as a tick sees time above zero, the count and the next allowed time are cleared, so a later season end in the same showing gets its own three attempts.

I use the realtime clock because the delay should not depend on the game's time scale. The interval runs from the start of a request, not from its completion. An update that takes twelve seconds may therefore be followed at once by the next attempt. With the cap at three I accept that in exchange for not tracking completion separately.

Several situations have to hold the refresh back. While `IsUpdateInProgress` is true, another request is pointless. While `_isLeaderboardUpdated` is false, the ordinary refresh of this showing has not been requested yet, so the end of the season needs no separate one. In both cases the tick simply returns without using up an attempt, and a later tick looks again.

A pending reward is the more delicate case. `_leaderboardRewardToAdd` is non-null while a reward is being presented and is cleared when the promotion window closes, according to its own comment. Swapping the leaderboard data underneath that sequence would mix two seasons, so the refresh waits until the field is null. The delay costs little, since the countdown already reads zero and the next tick after the sequence picks the work up.

The name popup needs the same care. At the season end I clear `_isChangeNamePopupShown`, so a player who is no longer joined is asked again, just as on a fresh opening, rather than having the window close on them. But if that flag were cleared while the popup is already on screen, dismissing it could bring it straight back. The check for an active `GALLERY_LEADERBOARD_NAME` window prevents that, using the same call on `_uiManager` that the join check probably relies on too.

There is an ordering weakness in `CheckJoinState` that this change would make easier to hit. Today `_isLeaderboardUpdated` becomes true only after `UpdateLeaderboardAsync` returns. If the controller finished within that call and raised its event immediately, the nested pass would find the flag still false and request again, without end. The refresh from the tick runs while the window listens to those events, so I set the flag before the call. For an update that completes later the outcome is the same, because the flag is true by the time the completion event arrives.

The comments have to follow. The description of `_isLeaderboardUpdated` speaks of a single request per showing, which stops being true, and the remark about the first joined pass needs to cover the pass after a season end as well. The summary at the top of the file gains a few sentences on the countdown. The two limits become named constants at the top of the class, because they are the values someone is most likely to tune.

A test with a fake controller and manual ticks should pin this down. A positive time reaches the view unchanged and triggers no extra update, while zero and negative times both show 0 and trigger one. Further ticks inside ten seconds trigger nothing, and data that stays expired yields three requests in total. A positive time in between restores the full allowance. A reward in progress, a running update and an open name popup should each postpone the request without spending an attempt. The realtime clock makes the spacing awkward to cover in a plain unit test, so that part probably belongs in a play mode test.

@@ -7,7 +7,10 @@
  * name window once, and it closes itself if the player still has not joined when that window
  * closes. After the list is built, CheckRewards shows the reward window, then the promotion
  * window, then grants the currency and consumes the reward. It repeats this for each available
- * reward.
+ * reward. The tick keeps the countdown at zero once the season has ended and then sends the
+ * window through CheckJoinState again, as if it had just been opened. If the refreshed data
+ * still shows an ended season, this is repeated a limited number of times with a pause in
+ * between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
 {
     public class GalleryLeaderboardWindowController : Window
     {
+        /// <summary>
+        /// How many refreshes are requested for one season end before the window stops trying.
+        /// </summary>
+        private const int MaxSeasonEndRefreshCount = 3;
+        /// <summary>
+        /// The shortest time in seconds between the starts of two such refreshes.
+        /// </summary>
+        private const float SeasonEndRefreshInterval = 10f;
+
         private readonly IUIManager _uiManager;
         private readonly IPlayerNameHolder _playerNameHolder;
         private readonly IGalleryLeaderboardConfig _galleryLeaderboardConfig;
@@ -41,10 +53,19 @@
         /// </summary>
         private bool _isChangeNamePopupShown;
         /// <summary>
-        /// Set after the single refresh request made during one showing. The next pass that finds
-        /// the player joined builds the list instead of refreshing again.
+        /// Set when a refresh is requested, once for each showing and again for each attempt after
+        /// the season ends. The next pass that finds the player joined builds the list instead of
+        /// refreshing again.
         /// </summary>
         private bool _isLeaderboardUpdated;
+        /// <summary>
+        /// The number of refreshes already requested for the current season end.
+        /// </summary>
+        private int _seasonEndRefreshCount;
+        /// <summary>
+        /// The realtime moment before which no further season end refresh is requested.
+        /// </summary>
+        private float _nextSeasonEndRefreshTime;
 
         private IGalleryLeaderboardWindow _window;
         private UIBinder<EventSources> _binder;
@@ -103,6 +124,7 @@
             // refresh.
             _isChangeNamePopupShown = false;
             _isLeaderboardUpdated = false;
+            ResetSeasonEndRefresh();
 
             // The league name and image stay blank until OnInfoLoaded fills them in.
             _window.SetLeagueName(string.Empty);
@@ -126,7 +148,57 @@
         {
             // Reads the leaderboard data again on each tick, so the countdown follows the
             // controller's current end time.
-            _window.SetTime((float)_leaderboardsController.GetLeaderboardData(_leaderboardId).TimeToTheEnd.TotalSeconds);
+            var secondsToTheEnd = (float)_leaderboardsController.GetLeaderboardData(_leaderboardId).TimeToTheEnd.TotalSeconds;
+            _window.SetTime(Mathf.Max(0f, secondsToTheEnd));
+
+            if (secondsToTheEnd > 0f)
+            {
+                ResetSeasonEndRefresh();
+            }
+            else
+            {
+                TryRefreshAfterSeasonEnd();
+            }
+        }
+
+        private void ResetSeasonEndRefresh()
+        {
+            _seasonEndRefreshCount = 0;
+            _nextSeasonEndRefreshTime = 0f;
+        }
+
+        private void TryRefreshAfterSeasonEnd()
+        {
+            if (_seasonEndRefreshCount >= MaxSeasonEndRefreshCount || Time.realtimeSinceStartup < _nextSeasonEndRefreshTime)
+            {
+                return;
+            }
+
+            // A postponed refresh does not use up an attempt; a later tick checks again.
+            if (!CanRefreshAfterSeasonEnd())
+            {
+                return;
+            }
+
+            _seasonEndRefreshCount++;
+            _nextSeasonEndRefreshTime = Time.realtimeSinceStartup + SeasonEndRefreshInterval;
+
+            // The same reset as in Show, so the new season repeats the name check and the refresh.
+            _isChangeNamePopupShown = false;
+            _isLeaderboardUpdated = false;
+            CheckJoinState();
+        }
+
+        /// <summary>
+        /// False while the usual refresh is still due or running, while a reward is being
+        /// presented, and while the name window is open.
+        /// </summary>
+        private bool CanRefreshAfterSeasonEnd()
+        {
+            return _isLeaderboardUpdated
+                && !_leaderboardsController.IsUpdateInProgress
+                && _leaderboardRewardToAdd == null
+                && _uiManager.GetActiveWindow(LogicAtomWindow.GALLERY_LEADERBOARD_NAME) == null;
         }
 
         private void HandleLeaderboardsChanged(object sender, EventArgs e)
@@ -146,13 +218,15 @@
 
             if (_leaderboardsController.IsJoined(_leaderboardId))
             {
-                // The first joined pass only starts the refresh. Its completion raises an event,
-                // and that event's pass reaches the else branch and builds the list.
+                // The first joined pass of a showing or of a season end attempt only starts the
+                // refresh. Its completion raises an event, and that event's pass reaches the else
+                // branch and builds the list.
                 if (_isLeaderboardUpdated == false)
                 {
                     _window.SetLoadingObjectState(true);
+                    // Set before the call, so an event raised during it does not refresh again.
+                    _isLeaderboardUpdated = true;
                     _leaderboardsController.UpdateLeaderboardAsync(_leaderboardId);
-                    _isLeaderboardUpdated = true;
                 }
                 else
                 {
